Finding a group by typing its name in the catalog tree opens every branch. Ctrl+C and F3 do the same, so the user's layout is lost. Some letters, such as "б" on a Russian keyboard, do not open anything, so nested groups starting with them cannot be found.

Typing should find groups at any depth by the start of their name, ignoring case, and open only the branches leading to the match. A one-second pause starts a new search. While typing, Space belongs to the name and Backspace removes the last character. F3 and a "Найти далее" menu item should go to the next match.

The whole problem sits in OnTreeViewPreviewKeyDown. It casts e.KeyData to char, asks char.IsLetterOrDigit about the result, and calls treeView1.ExpandAll() when the answer is yes. The comment there gives the aim: nested nodes have to become visible before the tree handles the key, because the tree's own type-ahead only helps with nodes that are on screen. So the control has no search of its own. It makes the tree's search work by opening everything first.

That is expensive for the user. The header says the Ids of expanded nodes go to an XML file when the parent form closes, and Initialize restores them. The goods panel sets FileName, so there a single typed letter turns a carefully collapsed tree into a fully open one, and that is what gets remembered for the next session.

The test is also wrong in both directions, because it treats a key code as if it were a character. Keys.F3 is 114, which reads as 'r', so F3 expands the tree. Ctrl+C keeps only the low 16 bits, 67, which is 'C', so that combination expands it too. On the standard Russian layout "б" is on the comma key, whose code is 188. As a character that is '¼', which is neither a letter nor a decimal digit, so nothing opens and a nested group starting with "б" stays out of reach.

I could repair the condition by masking modifiers and listing more key codes. That would stop the accidental triggers, but every genuine search would still blow the tree open, so the main complaint would remain. The better fix is to let the control do the matching over all its nodes and open only the path to the hit. The event for that is KeyPress, which delivers the character actually typed, so the keyboard layout no longer matters and Ctrl combinations arrive as control characters that are easy to skip.

The search itself is small. I flatten the tree in display order, start at the selected node or just after it, go round once with wrap-around, and take the first node whose Text starts with the typed text under StringComparison.CurrentCultureIgnoreCase. The flat list is rebuilt for each search. That costs one walk per keystroke, or two when a repeated letter falls back to the single letter, and in exchange there is no index to keep in step with Initialize. Matching on Text means the user searches for what the tree displays.

Take a collapsed tree with the roots "Бакалея", holding "Макароны" and "Мука", and "Молочные", holding "Масло", with "Бакалея" selected. Today pressing the "м" key opens both roots before anything is matched. With the new code the list has five entries and the search starts at index 1, so "м" selects "Макароны" and opens only "Бакалея". Typing "у" straight after makes the text "му"; "Макароны" fails, "Мука" matches, and "Молочные" is still closed.

The first character and the later ones need different starting points. A fresh letter looks past the selected node, otherwise pressing "м" while standing on a group that starts with "м" would go nowhere. A continued search has to include the selected node, because the node found by "му" may well be the right one for "мук" too.

People also tap one letter repeatedly to step through a list, and I want to support that. In the example a second "м" makes "мм", which matches nothing, and the stored text equals the typed letter. The handler then falls back to "м" and searches from the next node, giving "Мука", then "Молочные", then "Масло", and then round to "Макароны". If a group really does start with the doubled letter, the longer text wins, because the fallback runs only when it fails.

Whether a search is still running depends on the time since the text was last set, with a limit of 1000 milliseconds. A character 999 ms later continues the text; one at 1000 ms starts afresh. I take the difference of Environment.TickCount values in an unchecked expression so that the counter wrapping round does no harm. I also stamp the time after selecting the node, not before. Selection changes are forwarded through TreeNodeChanged, and the host probably reloads a list there; if that takes most of a second, letters already queued should still belong to the same name.

Space needs care because treeView1_KeyDown uses it to ask for an edit. Only a letter or a digit may start a search, so Space on its own still means edit when Id is above 0. During a search the Space case leaves early, and the character then arrives through KeyPress and becomes part of the text, which makes a name such as "Мясо и рыба" possible to type. The visible consequence is that pressing Space within a second of a letter no longer opens the editor. Enter still does, so the quick route from finding a group to editing it remains. The same starting rule keeps the numeric pad's plus, minus and asterisk from opening a bogus search.

Backspace during a search removes the last character and suppresses the key, so the tree does not act on it as well. The selection does not need to move: a node that matched the longer text also matches the shorter one, and if the last character had no match the selection never moved for it. When the text becomes empty the search is over, and outside a search Backspace is left to the tree.

Finding the next match has to work after the pause too, so the typed text outlives the one-second window and only the timing decides whether a new letter extends it. F3 fits because its only effect here was the accidental expansion. I also want it in the context menu next to the expand and collapse items, since nobody discovers a bare key. The item stays disabled until there is text to repeat, and one small method that sets the text, the time and the item's state keeps the three together.

When showing a match I call EnsureVisible before assigning SelectedNode. The assignment can run the host's handler, and if that handler rebuilds the tree the found node would no longer belong to it, so nothing should touch the node afterwards. A search with no match changes neither the selection nor the expansion. It does keep the text, so a typo can be taken back with Backspace.

Tests should drive the control with a small nested table. They should check that a nested name is found while unrelated branches stay collapsed, that F3 with no text and Ctrl+C expand nothing, that "б" finds a nested group, and that repeated letters cycle and wrap. They should also cover Space in both situations, Backspace after a mistyped letter, and the menu item turning on with the first typed letter. None of this touches a public member, so the panels that use the control need no change.

@@ -5,7 +5,9 @@
  * are written to an XML file in the temp directory when the parent form closes, and Initialize
  * restores them through LoadTree. Selection changes, double-clicks, context-menu items and keys
  * are passed on through TreeNodeChanged, DoubleClick, AddAction, EditAction and DeleteAction. Id
- * and Children read the CatalogItem stored in each node's Tag.
+ * and Children read the CatalogItem stored in each node's Tag. Typing in the tree searches all
+ * nodes by the start of their text and opens only the branches that lead to the match; F3 and the
+ * context menu repeat the last search.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
         private ToolStripMenuItem toolStripMenuEdit;
         private ImageList imageList1;
         private ToolStripSeparator tsmiSep;
+        private ToolStripMenuItem tsmiFindNext;
         private ToolStripMenuItem tsmiExpandAll;
         private ToolStripMenuItem tsmiCollapseAll;
         private ToolStripMenuItem toolStripMenuDelete;
@@ -53,6 +56,22 @@
         private long currentId = long.MinValue;
 
         /// <summary>
+        /// Pause, in milliseconds, after which the next typed character starts a new search.
+        /// </summary>
+        private const int SearchResetDelay = 1000;
+
+        /// <summary>
+        /// Text typed so far. It outlives the pause, so F3 and the context menu can repeat the
+        /// last search.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the moment searchText was last set.
+        /// </summary>
+        private int lastSearchTick;
+
+        /// <summary>
         /// These are public delegate fields rather than events, so a caller can assign or overwrite
         /// them directly. They are raised with this control as sender, from both the context menu
         /// and treeView1_KeyDown.
@@ -72,12 +91,12 @@
         public event TreeViewEventHandler TreeNodeChanged;
 
         /// <summary>
-        /// Инициализация объекта, подписка на событие PreviewKeyDown
+        /// Инициализация объекта, подписка на событие KeyPress
         /// </summary>
         public ContractorGroupTreeControl()
         {
             InitializeComponent();
-            treeView1.PreviewKeyDown += OnTreeViewPreviewKeyDown;
+            treeView1.KeyPress += OnTreeViewKeyPress;
 
             // Item1 says whether scaling applies and Item2 is the factor passed to ApplyScale;
             // only the tree is scaled, not the menu.
@@ -86,16 +105,108 @@
                 treeView1.ApplyScale(xx.Item2);
         }
 
-        private void OnTreeViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            // Casting the Keys value to char keeps its low 16 bits, which drops the modifier
-            // flags; letter and digit key codes line up with their uppercase ASCII characters. Any
-            // such press expands every branch, so nested nodes become visible before the tree
-            // handles the key.
-            if (char.IsLetterOrDigit((char)e.KeyData))
-            {
-                treeView1.ExpandAll();
-            }
+        /// <summary>
+        /// Поиск каталога по началу наименования при наборе с клавиатуры
+        /// </summary>
+        private void OnTreeViewKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only a letter or a digit starts a search: Space alone still means "edit", and the
+            // numeric pad's +, - and * keep their own meaning in the tree. Once a search is
+            // running, any printable character continues it, so names with spaces can be typed.
+            bool searching = IsSearching;
+            if (char.IsControl(e.KeyChar) || (!searching && !char.IsLetterOrDigit(e.KeyChar)))
+                return;
+
+            string typed = e.KeyChar.ToString();
+            string text = searching ? searchText + typed : typed;
+
+            // The first character looks past the selected node, so it always moves on. Later ones
+            // may stay on the selected node if it still matches the longer text.
+            TreeNode tn = FindNextByText(text, searching);
+            if (tn == null && searching
+                && string.Equals(searchText, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter pressed again steps through the nodes that start with it.
+                text = typed;
+                tn = FindNextByText(text, false);
+            }
+
+            // The time is taken after the selection, so a slow TreeNodeChanged handler does not
+            // cut the typed name in two.
+            ShowFoundNode(tn);
+            SetSearchText(text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while the next typed character continues the current search text.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                return searchText.Length > 0
+                    && unchecked(Environment.TickCount - lastSearchTick) < SearchResetDelay;
+            }
+        }
+
+        private void SetSearchText(string text)
+        {
+            searchText = text;
+            lastSearchTick = Environment.TickCount;
+            tsmiFindNext.Enabled = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Находит следующий каталог, наименование которого начинается с указанного текста
+        /// </summary>
+        /// <param name="text">Начало наименования</param>
+        /// <param name="includeCurrent">Начинать ли поиск с текущего каталога</param>
+        /// <returns>Найденный каталог или null</returns>
+        private TreeNode FindNextByText(string text, bool includeCurrent)
+        {
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+
+            // With no selection IndexOf gives -1 and the search starts at the first node.
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            if (start < 0 || !includeCurrent)
+                start++;
+
+            // One full round in display order, wrapping from the last node to the first.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode tn = nodes[(start + i) % nodes.Count];
+                if (tn.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return tn;
+            }
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                result.Add(tn);
+                CollectNodes(tn.Nodes, result);
+            }
+        }
+
+        private void ShowFoundNode(TreeNode tn)
+        {
+            if (tn == null)
+                return;
+            // EnsureVisible opens only the parents of the node. It goes first because selecting
+            // the node may run a host handler that rebuilds the tree.
+            tn.EnsureVisible();
+            treeView1.SelectedNode = tn;
+        }
+
+        private void SelectNextMatch()
+        {
+            if (searchText.Length > 0)
+                ShowFoundNode(FindNextByText(searchText, false));
         }
 
         /// <summary>
@@ -370,6 +481,7 @@
             this.toolStripMenuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSep = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiFindNext = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiExpandAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.treeView1 = new System.Windows.Forms.TreeView();
@@ -384,6 +496,7 @@
             this.toolStripMenuEdit,
             this.toolStripMenuDelete,
             this.tsmiSep,
+            this.tsmiFindNext,
             this.tsmiExpandAll,
             this.tsmiCollapseAll});
             this.contextMenuStripTree.Name = "contextMenuStripTree";
@@ -417,6 +530,15 @@
             // 
             this.tsmiSep.Name = "tsmiSep";
             this.tsmiSep.Size = new System.Drawing.Size(166, 6);
+            // 
+            // tsmiFindNext
+            // 
+            this.tsmiFindNext.Enabled = false;
+            this.tsmiFindNext.Name = "tsmiFindNext";
+            this.tsmiFindNext.ShortcutKeyDisplayString = "F3";
+            this.tsmiFindNext.Size = new System.Drawing.Size(169, 22);
+            this.tsmiFindNext.Text = "Найти далее";
+            this.tsmiFindNext.Click += new System.EventHandler(this.tsmiFindNext_Click);
             // 
             // tsmiExpandAll
             // 
@@ -786,14 +908,30 @@
             // KeyData includes modifiers, so only unmodified keys match; Shift+Delete, for
             // example, does nothing. Insert asks to add even with no selection, while Enter and
             // Space ask to edit only when a catalog with a positive Id is selected. Escape closes
-            // the host form, which also triggers the SaveTree hook.
+            // the host form, which also triggers the SaveTree hook. While a name is being typed,
+            // Space belongs to that name and Backspace takes back its last character. F3 goes to
+            // the next match of the last typed text.
             switch (e.KeyData)
             {
                 case Keys.Insert:
                     OnAddAction(e);
                     break;
+                case Keys.Back:
+                    // The selected node also matches the shorter text, so it stays selected.
+                    if (IsSearching)
+                    {
+                        SetSearchText(searchText.Substring(0, searchText.Length - 1));
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.F3:
+                    SelectNextMatch();
+                    break;
                 case Keys.Enter:
                 case Keys.Space:
+                    // OnTreeViewKeyPress adds this space to the search text.
+                    if (e.KeyData == Keys.Space && IsSearching)
+                        break;
                     if (Id > 0)
                     {
                         OnEditAction(e);
@@ -808,6 +946,11 @@
             }
         }
 
+        private void tsmiFindNext_Click(object sender, System.EventArgs e)
+        {
+            SelectNextMatch();
+        }
+
         private void tsmiExpandAll_Click(object sender, System.EventArgs e)
         {
             // With no selection the whole tree is expanded; otherwise only the selected node's
